The account panel always prints currency totals as raw integers. Once a player holds hundreds of thousands or millions of points, labels like "1500000" crowd the panel and are hard to read at a glance. I'd like an inspector option to show large amounts in a short form, for example "12.3K" or "1.5M", above a configurable threshold. It should apply both when the panel fills from user info and on live currency updates. The option must be off by default so existing scenes and expectations such as "100", "500" and "42" keep showing exactly as they do now.

Currency amounts reach the labels in two paths today. HandleOnCurrencyUpdated routes MeritPoints to freeCurrencyLabel and TownPoints to paidCurrencyLabel, calling currencyAmount.ToString() each time. HandleOnUserInformationChanged reads info.CurrencyTotal for both types and calls ToString() on each. Plain integer formatting is the only presentation. Nothing limits label width, so a large total renders as a long run of digits.

I need one formatting decision that both paths share. If I only changed the event handler, the first fill from Start and the refresh in OnEnable would still print raw digits. Then the label would flip between styles depending on which path last wrote it. So I'll add a private FormatCurrency(int) helper and route all four SetText calls that carry amounts through it. accountNameLabel has nothing to do with currency and stays as it is.

The option is two serialized fields. useCompactCurrency is a bool that defaults to false, and compactCurrencyThreshold is an int that defaults to 10000. When the flag is off, or the magnitude is below the threshold, the helper returns amount.ToString(), which is the current output. That keeps the login checks producing "alice", "100", "500" and the awaited "42" unchanged.

I considered format strings such as (value / 1000f).ToString("0.#"). The problem is rounding. 999,950 would become "1000K" instead of moving to the next suffix or staying below it. Instead I'll use integer arithmetic that truncates. I pick a divisor (1,000, 1,000,000 or 1,000,000,000 with the suffix K, M or B). I compute tenths as magnitude / (divisor / 10), then print the whole part and one decimal digit only when it is non-zero. With this, 999,950 gives tenths 9999 and shows "999.9K", which never overstates the balance. Building the text by hand also means the decimal separator is always a period. That is a small departure from the culture-dependent ToString() that large-number formatting would otherwise use, but it only affects compact output.

Negative amounts should probably not occur for balances, but the handler takes a plain int, so I won't assume it. I take the magnitude as a long, (long)amount negated when amount is negative. This avoids the overflow that int.MinValue would hit under Mathf.Abs, and I prefix "-" back onto the result. A threshold set below 1000 in the inspector would produce odd strings like "0.5K". I clamp the effective threshold with Mathf.Max(compactCurrencyThreshold, 1000), so compact output always has at least "1" before the suffix.

Some examples with the option on and the default threshold. 9,999 stays "9999" because it is below 10000. 12,345 gives tenths 123 and shows "12.3K". 1,500,000 shows "1.5M". 2,000,000 shows "2M" with no trailing ".0". 3,000,000,000 cannot arise because the input is an int. The B branch still covers 2,147,483,647, which shows "2.1B". With the option off, 12,345 shows "12345", the same as now.

Toggling the flag at runtime won't reformat labels that are already on screen. The next currency event or OnEnable refresh will pick it up. That fits how the panel already refreshes, and I don't want to add an Update-driven repaint to an empty Update. I'll add Tooltip attributes so the fields explain themselves in the inspector. I'll also extend the header comment to mention the optional compact display, since it currently describes only subscribing and filling.

Nothing outside the file needs to change. FirstScene adds the component with AddComponent, so it gets the defaults and sees no difference. The public label fields and lobbyIconButton keep their names, and the test that walks from lobbyIconButton to the button controller is untouched. No stored format or server data is involved, because this only affects display strings.

A test should pin down several things. With the default settings, the labels still show the raw values already asserted. With useCompactCurrency enabled, an update of 12,345 MeritPoints shows "12.3K" on freeCurrencyLabel. An update of 2,000,000 TownPoints shows "2M" on paidCurrencyLabel. A value just under the threshold stays raw, and 999,950 shows "999.9K" rather than rounding up. A user-info fill should follow the same rule, which proves both paths share the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps an account panel's name and two currency labels in step with the user service. After
  * services initialize it subscribes to the user-information and currency events and fills the
- * labels once; re-enabling refreshes them, and destruction unsubscribes.
+ * labels once; re-enabling refreshes them, and destruction unsubscribes. Currency amounts can
+ * optionally be shown in a compact form such as 12.3K or 1.5M above a configurable threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     public TMPro.TextMeshProUGUI accountNameLabel;
     public TMPro.TextMeshProUGUI paidCurrencyLabel;
     public TMPro.TextMeshProUGUI freeCurrencyLabel;
+
+    [Tooltip("Show large currency amounts in a compact form such as 12.3K or 1.5M.")]
+    public bool useCompactCurrency = false;
+
+    [Tooltip("Amounts at or above this value use the compact form (never below 1000).")]
+    public int compactCurrencyThreshold = 10000;
 
     public Button lobbyIconButton;
 
@@ -55,10 +62,10 @@
     private void HandleOnCurrencyUpdated(CurrencyType currencyType, int currencyAmount) {
         switch(currencyType) {
         case CurrencyType.MeritPoints:
-            freeCurrencyLabel.SetText(currencyAmount.ToString());
+            freeCurrencyLabel.SetText(FormatCurrency(currencyAmount));
             break;
         case CurrencyType.TownPoints:
-            paidCurrencyLabel.SetText(currencyAmount.ToString());
+            paidCurrencyLabel.SetText(FormatCurrency(currencyAmount));
             break;
         default:
             Debug.LogWarningFormat("Unrecognized currencyType: {0}", currencyType);
@@ -75,10 +82,39 @@
         }
 
         // Handle Coins
-        freeCurrencyLabel.SetText(info.CurrencyTotal[CurrencyType.MeritPoints].ToString());
-        paidCurrencyLabel.SetText(info.CurrencyTotal[CurrencyType.TownPoints].ToString());
+        freeCurrencyLabel.SetText(FormatCurrency(info.CurrencyTotal[CurrencyType.MeritPoints]));
+        paidCurrencyLabel.SetText(FormatCurrency(info.CurrencyTotal[CurrencyType.TownPoints]));
 
         accountNameLabel.SetText(info.Username);
     }
 
+    /// <summary>
+    /// Formats a currency amount for display. With compact display off, or below the threshold,
+    /// the plain integer is returned; otherwise the amount is truncated to one decimal with a
+    /// K, M or B suffix, so it is never shown larger than it is.
+    /// </summary>
+    private string FormatCurrency(int amount) {
+        long magnitude = amount < 0 ? -(long)amount : amount;
+        if (!useCompactCurrency || magnitude < Mathf.Max(compactCurrencyThreshold, 1000)) {
+            return amount.ToString();
+        }
+
+        long divisor = 1000;
+        string suffix = "K";
+        if (magnitude >= 1000000000) {
+            divisor = 1000000000;
+            suffix = "B";
+        } else if (magnitude >= 1000000) {
+            divisor = 1000000;
+            suffix = "M";
+        }
+
+        long tenths = magnitude / (divisor / 10);
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+        string text = fraction == 0 ? whole.ToString() : whole + "." + fraction;
+
+        return (amount < 0 ? "-" : "") + text + suffix;
+    }
+
 }
